The effect bars fail badly when they are given something they cannot show. A zero or negative duration becomes the divisor for the bar width, so a zero duration gives a NaN or infinite width. A bar prefab without a label or a bar child fails with a bare exception deep inside Unity. A bar destroyed by other code throws every frame, which stops every timer. If the three lists disagree in length, Update fails by index. Each of these cases should be refused or recovered with a clear log message naming the effect, and valid calls should behave exactly as they do now.

UpdateBuff and AddBuff both instantiate the Buff prefab and set its Text label. Both push the same TimeToOff into TimeBuf and TimeStartBuf. Update then shrinks the first child's RectTransform width to 120 * TimeBuf[i] / TimeStartBuf[i] each frame and removes the row once TimeBuf[i] drops below zero. Nothing along this path checks its inputs. Every failure therefore shows up later, in a different place from its cause, and often as an exception that says nothing about which effect was involved.

The clearest case is the duration. The start time is the divisor, so a new bar created with TimeToOff 0 has TimeStartBuf 0. Take UpdateBuff("X", 0) while the game is paused. timeScale is 0, so the else branch subtracts Time.deltaTime, which is normally 0 at that point. TimeBuf stays at 0 and the width is 120 * 0 / 0, which is NaN. Because TimeBuf < 0 is false, the bar stays on screen with a NaN width for as long as the pause lasts. Unpaused with deltaTime 0.01, TimeBuf becomes -0.01 and the width is set to negative infinity for one frame before the row is removed. A negative duration is odd too: the start time is negative, so the first frame draws a width above 120 before the bar is removed. After the change, both calls log "ScriptBuff: cannot show effect 'X' with duration 0, the duration must be greater than zero." and create no bar. I test with !(TimeToOff > 0) so that NaN is also refused.

The prefab is the second weak point. If Buff is unassigned, reading Buff.transform.rotation for the Instantiate call throws an exception that names nothing. If the prefab has no Text, the label assignment throws a null reference. If it has no child, the first Update fails in GetChild. I want one check, run before instantiation, that names the effect and the missing piece: no prefab, no Text on the prefab, or no first child with a RectTransform. Doing the check before Instantiate also means a half-built object is never left parented under this transform. UpdateBuff only needs the check on its creation branch, inside if (!FlagToAdd). AddBuff needs it at the very top. Both return early when it fails. The call that casts the fourth skill passes a duration of 2 and the prefab that the scene setup assigns, so it passes every check and behaves as before.

I considered refusing a non-positive duration on the refresh path as well, but I leave it alone. A refresh only writes TimeBuf and never TimeStartBuf, so it cannot create a zero divisor. Refreshing with 0 already means "expire on the next frame", and some code may rely on that.

The third problem is a bar GameObject destroyed by something other than this script, for example a scene cleanup. BufObjects[i] then compares equal to null, and every access to it throws MissingReferenceException. In Update that exception aborts the whole loop, so every later row freezes, and it happens again every frame. The fix follows the pattern the file already uses for expiry. When the row's object is null, I log a warning with the row index, remove that entry from all three lists, restack the rest, and break, just as the expiry branch does. In UpdateBuff, a null entry is skipped while searching for a matching label, because its text cannot be read. The next Update drops that entry.

The restack loop now runs in two places, so I move it into a small helper that both branches call. The helper skips null entries so that a second destroyed bar does not throw during the restack. Any row after a null keeps its index-based slot and is corrected one frame later, once the null row has been removed. The base offsets and the spacing are copied unchanged: -214 on the first level of campaign type 1, -100 elsewhere, and 33 per row. The existing comment about moving rows back to the same spacing therefore stays true.

The last case is the three lists drifting apart. They are public, so the inspector can resize them independently. Update loops over TimeBuf.Count and indexes the other two lists, and UpdateBuff loops over BufObjects.Count and indexes TimeBuf. A length mismatch therefore throws from either method. At the top of Update I compare the three counts. On a mismatch I log one error with all three lengths and skip the frame. A private flag stops the message from repeating every frame, and it resets once the lengths agree again. Skipping the frame is a change for the case where TimeBuf is the shortest list: the old loop used to run part of the rows there. I accept that, because UpdateBuff already throws in that state when it refreshes a bar past the end of TimeBuf, so the column is broken anyway.

I decided against wrapping the per-frame work in try/catch. That would hide the cause and still leave the lists half updated. I also decided against clamping a zero duration to a small positive value, which would quietly show a bar that nobody asked for. Each refusal here is explicit and happens where the bad value or object first appears.

A test should show that AddBuff with duration 2 still adds one row at the expected offset. It should show that AddBuff and UpdateBuff with 0 or a negative duration add nothing and log the duration message. An unassigned Buff should log the prefab message and leave the lists empty. Destroying a bar by hand should make the next Update remove exactly that row and move the ones below it up by 33. Mismatched list lengths should produce exactly one error across several frames.

@@ -13,9 +13,46 @@
     public List<float> TimeStartBuf;
     public List<GameObject> BufObjects;
 
+    bool ListsMismatchReported;
+
+    // Checks everything a new bar needs before one is instantiated, so a broken prefab or a bad
+    // duration is reported by effect name instead of surfacing later as an exception in Update.
+    bool CanCreateBar(string name, float TimeToOff) {
+        if (Buff == null) {
+            Debug.LogError("ScriptBuff: cannot show effect '" + name + "', no bar prefab is assigned to Buff.");
+            return false;
+        }
+        if (Buff.GetComponent<Text>() == null) {
+            Debug.LogError("ScriptBuff: cannot show effect '" + name + "', the bar prefab '" + Buff.name + "' has no Text component for the label.");
+            return false;
+        }
+        if (Buff.transform.childCount == 0 || Buff.transform.GetChild(0).GetComponent<RectTransform>() == null) {
+            Debug.LogError("ScriptBuff: cannot show effect '" + name + "', the bar prefab '" + Buff.name + "' needs a first child with a RectTransform to use as the time bar.");
+            return false;
+        }
+        // The start time becomes the divisor of the bar width, so it has to be positive.
+        if (!(TimeToOff > 0)) {
+            Debug.LogError("ScriptBuff: cannot show effect '" + name + "' with duration " + TimeToOff + ", the duration must be greater than zero.");
+            return false;
+        }
+        return true;
+    }
+
+    void RestackBars() {
+        for (int j = 0; j < BufObjects.Count; j++) {
+            if (BufObjects[j] != null) {
+                BufObjects[j].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, ((StaticInfo.Type_Campany == 1) && (StaticInfo.Current_Level == 1) ? -214 : -100) - 33 * j, 0);
+            }
+        }
+    }
+
     public void UpdateBuff(string name, float TimeToOff) {
         bool FlagToAdd = false;
         for (int i = 0; i < BufObjects.Count; i++) {
+            // A bar destroyed from outside cannot be matched; Update drops its entry.
+            if (BufObjects[i] == null) {
+                continue;
+            }
             // Matches on the label text. A match refreshes only the remaining time and leaves
             // TimeStartBuf alone. So an effect first set to 10 and refreshed with 5 shows its bar
             // at 60, not 120, on the next frame.
@@ -26,6 +63,9 @@
             }
         }
         if (!FlagToAdd) {
+            if (!CanCreateBar(name, TimeToOff)) {
+                return;
+            }
             GameObject DestN = (GameObject)Instantiate(Buff, new Vector3(0, 0, 0), Buff.transform.rotation);
             DestN.transform.parent = gameObject.transform;
             if ((StaticInfo.Type_Campany == 1) && (StaticInfo.Current_Level == 1)) {
@@ -51,6 +91,9 @@
     /// twice.
     /// </summary>
     public void AddBuff(string name, float TimeToOff) {
+        if (!CanCreateBar(name, TimeToOff)) {
+            return;
+        }
         GameObject DestN = (GameObject)Instantiate(Buff, new Vector3(0, 0, 0), Buff.transform.rotation);
         DestN.transform.parent = gameObject.transform;
         DestN.GetComponent<RectTransform>().localPosition = new Vector3(0, ((StaticInfo.Type_Campany == 1) && (StaticInfo.Current_Level == 1) ? -214 : -100) - 33 * BufObjects.Count, 0);
@@ -66,7 +109,25 @@
     }
 	
 	void Update () {
+        if (TimeBuf.Count != BufObjects.Count || TimeStartBuf.Count != BufObjects.Count) {
+            if (!ListsMismatchReported) {
+                Debug.LogError("ScriptBuff: TimeBuf (" + TimeBuf.Count + "), TimeStartBuf (" + TimeStartBuf.Count + ") and BufObjects (" + BufObjects.Count + ") must have the same length; effect bars are not updated until they match.");
+                ListsMismatchReported = true;
+            }
+            return;
+        }
+        ListsMismatchReported = false;
         for (int i = 0; i < TimeBuf.Count; i++) {
+            // A bar destroyed by other code would throw on every frame and freeze all timers, so
+            // its entry is dropped the same way an expired one is.
+            if (BufObjects[i] == null) {
+                Debug.LogWarning("ScriptBuff: the bar at row " + i + " was destroyed outside ScriptBuff; its timer is dropped.");
+                TimeBuf.RemoveAt(i);
+                TimeStartBuf.RemoveAt(i);
+                BufObjects.RemoveAt(i);
+                RestackBars();
+                break;
+            }
             if (Time.timeScale != 0) {
                 // Dividing by timeScale makes timers run on real time during slow motion. With
                 // deltaTime 0.01 at timeScale 0.5, the bar loses 0.02. The branch avoids dividing
@@ -86,9 +147,7 @@
                 Destroy(BufObjects[i]);
                 BufObjects.RemoveAt(i);
 
-                for (int j = 0; j < TimeBuf.Count; j++) {
-                    BufObjects[j].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, ((StaticInfo.Type_Campany == 1) && (StaticInfo.Current_Level == 1) ? -214 : -100) - 33 * j, 0);
-                }
+                RestackBars();
                 break;
             }
         }
